The level-select pages are hard-coded in several places: five fixed positions, a chain of index ranges for reopening a page, and two copies of the same snap-to-page chain for touch and mouse. All of them would have to change together if the level count changed. The arrow buttons also move 1024 units from wherever the panel happens to be, so a press during a snap can leave the grid stranded between pages or past the last one. Arrow presses should always land exactly on a page. Page positions and the reopened page should follow from the level count.

The panel works in pages of 1024 units, 12 level slots per page. `Start` fills `valOfLevelsSet` by hand with five literal values, 0 down to -4096. It then reopens the last level's page through an if/else-if chain over index ranges (≤11, 12–23, …, 48–59). `Update` has two nearly identical five-way chains that turn `-x / 1024` into a page and call `arrageLevelSet`: one on the touch path and one on the mouse path. `handleTouchButtons` hides the right arrow at `valOfLevelsSet[4]`. The number five and the value 1024 each appear in several places, and the 12-per-page split is written into the index ranges. Nothing ties them to `MAX_LEVEL`.

The more concrete fault is in the arrow handlers. `rightButtonPressed` targets `rectTransform.localPosition.x - 1024`, and `leftButtonPressed` targets `+ 1024`. Both use whatever x the panel has at that moment. They refuse only while `isPressed` or `isButtonPressed` is set or the alert is open, and a snap tween runs after `isPressed` has already been cleared. Suppose a drag ends at -1600 and the snap is heading to -2048, and the panel is at -1800 when right is pressed. The arrow tween then aims at -2824, which is not a page. The snap cannot correct it: `arrageLevelSet` does nothing while `isButtonPressed` is set, and nothing snaps again until the next drag.

The last page shows the same fault. The right arrow is only hidden at x ≤ -4096. Mid-snap at -4000 it is still visible, and a press sends the panel to -5024, a full page beyond the last set. Left has the mirror problem while a snap towards page 0 passes -300 or so: the target becomes +724.

The fix for the arrows is to stop measuring from the raw x. I will take the page nearest the current x, step one page in the arrow's direction, clamp to the first and last page, and tween to that page's stored position. The nearest-page rule is exactly the one the drag snap already uses, so it should be one function used by both the snap and the arrows. That replaces the two copied chains in `Update`.

That function has to match the existing chains at every boundary, not just roughly. The chains send `val <= 0.5` to page 0. Between 0.5 and 1.5 (exclusive) they send it to page 1. From 1.5 upwards each half-open range `[n - 0.5, n + 0.5)` goes to page n, and 3.5 or more goes to page 4. So 0.5 stays on page 0, while 1.5, 2.5 and 3.5 go up.

`Mathf.RoundToInt` would not reproduce this, because it rounds halves to even: 2.5 would become 2 where the chain gives 3. Instead I return 0 for `val <= 0.5` and otherwise take `Mathf.FloorToInt(val + 0.5f)`, capped at the last page. Checked against the chains: 0.5 gives 0, 0.7 gives 1, 1.5 gives 2, 2.5 gives 3, 3.5 gives 4, and any larger value is capped at 4. Negative values (x above 0) fall under `val <= 0.5` and give page 0, as before. The division by 1024 becomes division by a page-width constant.

`valOfLevelsSet` is then built in a loop from a page count, `(MAX_LEVEL + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE`, with page i at `-PAGE_WIDTH * i`. With `MAX_LEVEL` at 60 and 12 per page this gives five pages at 0, -1024, -2048, -3072 and -4096, the same values as before. `X_MIN_VAL` becomes the last page minus 10, still -4106. `handleTouchButtons` compares against the last element instead of index 4. The drag limits and the arrow visibility are therefore unchanged for the current layout.

The reopen logic in `Start` becomes `index / LEVELS_PER_PAGE`, and I keep its edge behaviour. Today a negative `index` satisfies `index <= 11` and opens page 0. An index of 60 or more matches no branch and leaves the panel where the scene placed it. In C#, integer division truncates towards zero, so -13 / 12 would be -1. I therefore map any negative index to page 0 explicitly and only move the panel when `index < MAX_LEVEL`. Index 12 gives page 1 at -1024, and index 59 gives page 4, as the old ranges did. `index` is also written by race tests, with `LevelScenes.Levels - 1`.

I considered rewriting the arrows as "snap to nearest, then step", with two tweens. That adds a second tween to a path that `arrageLevelSet` deliberately ignores while `isButtonPressed` is set, so it would fight the guard. One tween to a computed page is simpler. It keeps the 0.4 s duration, the `allowButonPressedAfterDelay` timing, the button counters, the hiding of the pressed arrow and the button sound. The only thing that changes for a caller of `rightButtonPressed` or `leftButtonPressed` is where the tween ends.

The clamp has a visible consequence on the last page. Pressing right while the nearest page is already the last one no longer overshoots. The panel tweens to -4096, which settles it on that page. From exactly -4096 the arrow is hidden anyway, so that case cannot be pressed. On the first page, left behaves the same way and settles at 0.

Example with current values: a drag released at -1600 is 1.5625 pages. Before and after, that snaps to -2048. If right is pressed when the tween has reached -1800, the present code aims at -2824. The new code finds nearest page 2 (1.7578 pages), steps to page 3 and aims at -3072.

A second example: mid-snap at -4000 (3.906 pages), the present right arrow aims at -5024. The new one finds page 4, cannot step past it, and aims at -4096.

A few things stay as they are on purpose. Speed handling, the 2/3 and 1/5 touch scaling and the 1/3 mouse overscroll damping are untouched. The `isSetArranged` gating of level taps is also untouched, as are `arrageLevelSet` itself and `SetLevelImages`, which still lays out 60 slots. The public members other scenes use (`index`, `selectedLevel`, `isComingFromAreaScene`, `isStars`, `isSetScrollable`, `instance`, `levelsImage`, `mobile`) keep their names and meaning.

The doc comments on the arrow handlers currently say the move is from the current x by 1024, and that becomes false, so I rewrite them. The inline comment explaining the snap thresholds moves into the summary of the nearest-page function, where the boundary rules now live.

Tests should pin the nearest-page mapping at the boundaries: x of -512, -513, -1536, -2560 and -3584, plus one positive x and one below -4106. They should also check that an arrow press from a non-page x such as -1800 ends at -3072, and that right from -4000 ends at -4096. For `Start`, a test should check that index 12 opens -1024, index 59 opens -4096, and an index of 60 leaves the panel's x untouched.

@@ -54,6 +54,12 @@
         /// Local x of each page: page n sits at -1024 * n.
         /// </summary>
         private int[] valOfLevelsSet;
+        /// <summary>
+        /// Width of one page in panel units and number of level slots on each page; the page
+        /// count follows from MAX_LEVEL, so 60 levels make five pages.
+        /// </summary>
+        private const int PAGE_WIDTH = 1024;
+        private const int LEVELS_PER_PAGE = 12;
         private bool isSetArranged;
         private int rightButtonCount;
         private int leftButtonCount;
@@ -98,14 +104,14 @@
         // Use this for initialization
         private void Start()
         {
-            valOfLevelsSet = new int[5];
-            valOfLevelsSet[0] = 0;
-            valOfLevelsSet[1] = -1024;
-            valOfLevelsSet[2] = -2048;
-            valOfLevelsSet[3] = -3072;
-            valOfLevelsSet[4] = -4096;
-
-            X_MIN_VAL = valOfLevelsSet[4] - 10;
+            int pageCount = (MAX_LEVEL + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE;
+            valOfLevelsSet = new int[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                valOfLevelsSet[i] = -PAGE_WIDTH * i;
+            }
+
+            X_MIN_VAL = valOfLevelsSet[pageCount - 1] - 10;
             X_MAX_VAL = 10;
             isSetArranged = true;                      
             // Centres the drag area on the screen.
@@ -133,26 +139,12 @@
             SetLevelImages();
 
             // This reopens the page that holds the last chosen level. index is zero-based, so for
-            // example index 12 (level 13) lands on the second page.
-            if (index <= 11)
-            {
-                transform.localPosition = new Vector3(valOfLevelsSet[0], transform.localPosition.y, transform.localPosition.z);
-            }
-            else if (index >= 12 && index <= 23)
-            {
-                transform.localPosition = new Vector3(valOfLevelsSet[1], transform.localPosition.y, transform.localPosition.z);
-            }
-            else if (index >= 24 && index <= 35)
-            {
-                transform.localPosition = new Vector3(valOfLevelsSet[2], transform.localPosition.y, transform.localPosition.z);
-            }
-            else if (index >= 36 && index <= 47)
-            {
-                transform.localPosition = new Vector3(valOfLevelsSet[3], transform.localPosition.y, transform.localPosition.z);
-            }
-            else if (index >= 48 && index <= 59)
-            {
-                transform.localPosition = new Vector3(valOfLevelsSet[4], transform.localPosition.y, transform.localPosition.z);
+            // example index 12 (level 13) lands on the second page. A negative index opens the
+            // first page, and an index past the last level leaves the panel where it is.
+            if (index < MAX_LEVEL)
+            {
+                int page = index < 0 ? 0 : index / LEVELS_PER_PAGE;
+                transform.localPosition = new Vector3(valOfLevelsSet[page], transform.localPosition.y, transform.localPosition.z);
             }
 
         }
@@ -227,25 +219,10 @@
 			if(!setsRect.Contains(currentPos) && isPressed )
                 {
 				speed = 0f;
-				// val is the position in pages. An x of -1600 gives 1.5625, which falls in 1.5 to
-				// 2.5 and snaps to page 2 at -2048. Any x above 0 gives a negative val and snaps
-				// to page 0.
-				float val = (-1f *rectTransform.localPosition.x)/1024f;
-				isPressed = false;		
-				if(val<=0.5f)                                
-                        {
-					arrageLevelSet(valOfLevelsSet[0]); 
-				    }				
-				if(val> 0.5f && val <1.5f)
-					arrageLevelSet(valOfLevelsSet[1]);
-				if(val>=1.5f && val<2.5f)
-					arrageLevelSet(valOfLevelsSet[2]);
-				if(val>=2.5f && val<3.5f)
-					arrageLevelSet(valOfLevelsSet[3]);
-				if(val>=3.5f)                
-                    {
-					arrageLevelSet(valOfLevelsSet[4]); 
-				    }			
+				// Snaps to the nearest page: an x of -1600 is 1.5625 pages and snaps to page 2 at
+				// -2048, and any x above 0 snaps to page 0.
+				isPressed = false;
+				SnapToNearestPage();
 				}
 			
 			
@@ -270,27 +247,7 @@
 				if(isPressed)
                             {
 					isPressed = false;                    
-					float val = (-1f *rectTransform.localPosition.x)/1024f;
-					if(val<=0.5f)                            
-                                {
-						arrageLevelSet(valOfLevelsSet[0]); 
-					}					
-					if(val> 0.5f && val <1.5f)
-                                {
-						arrageLevelSet(valOfLevelsSet[1]); 
-					}					
-					if(val>=1.5f && val<2.5f)                            
-                                {
-						arrageLevelSet(valOfLevelsSet[2]); 
-					}					
-					if(val>=2.5f && val<3.5f)                            
-                                {
-						arrageLevelSet(valOfLevelsSet[3]); 
-					}					
-					if(val >=3.5f)                            
-                                {
-						arrageLevelSet(valOfLevelsSet[4]); 
-                    }
+					SnapToNearestPage();
 				}
 			}		
 			
@@ -354,11 +311,49 @@
 		{
 			return isSetArranged;
 		}
+
+        /// <summary>
+        /// Page nearest to a panel x, measured in pages as -x / PAGE_WIDTH. Halfway points go to
+        /// the farther page except at 0.5, which stays on the first page, so -1600 (1.5625) gives
+        /// page 2, -1536 (1.5) gives page 2 and -512 (0.5) gives page 0. Any x above 0 gives the
+        /// first page and anything beyond the last page gives the last page.
+        /// </summary>
+        private int GetNearestPage(float x)
+        {
+            float val = (-1f * x) / PAGE_WIDTH;
+            if (val <= 0.5f)
+            {
+                return 0;
+            }
+            int page = Mathf.FloorToInt(val + 0.5f);
+            return Mathf.Min(page, valOfLevelsSet.Length - 1);
+        }
+
+        /// <summary>
+        /// Ends a drag by snapping to the page nearest the current x, on both touch and mouse.
+        /// </summary>
+        private void SnapToNearestPage()
+        {
+            arrageLevelSet(valOfLevelsSet[GetNearestPage(rectTransform.localPosition.x)]);
+        }
+
+        /// <summary>
+        /// Page an arrow move lands on: the page nearest the current x, one step in the given
+        /// direction, kept within the first and last page. From -1800, mid-snap towards -2048,
+        /// a right press lands on page 3 at -3072.
+        /// </summary>
+        private int GetArrowTargetPage(int step)
+        {
+            int lastPage = valOfLevelsSet.Length - 1;
+            return Mathf.Clamp(GetNearestPage(rectTransform.localPosition.x) + step, 0, lastPage);
+        }
         
         /// <summary>
-        /// Moves one page right (x minus 1024) from the current x over 0.4 s. It is refused during
-        /// a drag, during another arrow move, or while the alert is open. The button hides now, and
-        /// handleTouchButtons shows it again after isButtonPressed clears.
+        /// Moves over 0.4 s to the page after the one nearest the current x, so the panel always
+        /// ends exactly on a page, even when pressed during a snap; when the nearest page is the
+        /// last one it settles there instead. It is refused during a drag, during another arrow
+        /// move, or while the alert is open. The button hides now, and handleTouchButtons shows it
+        /// again after isButtonPressed clears.
         /// </summary>
         public void rightButtonPressed()
         {
@@ -368,7 +363,7 @@
                 isButtonPressed = true;
                 rightButtonCount++;
                 rightButton.gameObject.SetActive(false);
-                float targetPos = rectTransform.localPosition.x - 1024;
+                float targetPos = valOfLevelsSet[GetArrowTargetPage(1)];
                 float dur = .4f;            
 
                 iTween.MoveTo(rectTransform.gameObject, iTween.Hash("position", new Vector3(targetPos,rectTransform.localPosition.y,rectTransform.localPosition.z), "isLocal", true, 
@@ -393,7 +388,8 @@
         }
 
         /// <summary>
-        /// Mirror of rightButtonPressed, moving x up by 1024.
+        /// Mirror of rightButtonPressed, moving to the page before the nearest one and settling on
+        /// the first page when there is none before it.
         /// </summary>
         public void leftButtonPressed()
         {
@@ -402,7 +398,7 @@
                 isButtonPressed = true;
                 leftButtonCount++;
                 leftButton.gameObject.SetActive(false);
-                float targetPos = rectTransform.localPosition.x + 1024;
+                float targetPos = valOfLevelsSet[GetArrowTargetPage(-1)];
                 float dur = .4f;
  				
                 iTween.MoveTo(rectTransform.gameObject, iTween.Hash("position", new Vector3(targetPos,rectTransform.localPosition.y,rectTransform.localPosition.z), "isLocal", true, 
@@ -437,7 +433,7 @@
                 leftButton.gameObject.SetActive(true);
             }
 
-            if (rectTransform.localPosition.x <= valOfLevelsSet[4])
+            if (rectTransform.localPosition.x <= valOfLevelsSet[valOfLevelsSet.Length - 1])
             {                
                 rightButton.gameObject.SetActive(false);
             }
